In the designer layout, an item dragged onto an occupied row always joins it, however many items are already there, so a row can be crowded until its items are too narrow to use. Let the hosting dialog set a limit through `MaxItemsPerRow`. A drag over a full row should give the item its own row just below. With no limit set, dragging must behave as it does today.

`GetPreferedRow` decides where a dragged item lands, on a doubled scale where a resting item at row r sits at 2r. The only thing it asks about the row under the pointer is whether at least one other item is there, through the `Any` call behind `checkIfRowHasSomeOneInIt`. If so, the item joins, whether the row holds one item or ten. The items of a row probably share its width, so each one that joins narrows the rest, and the host has no way to stop that.

The scale already has a place for an item that should not join: the odd slot 2r + 1, used today when the row has no other items. I send a refused item there too, so a full row behaves like an empty one and the item gets a row of its own directly below. The alternative is to let the item in and push the last one out to the next row. I reject it because rows are recomputed while the pointer moves, so merely passing over a full row would probably displace items the user never touched.

Take the 98 px per row from the comment and a pointer at Y = 250. That gives 2.55, so the row is 2 and the remainder 0.55. With three other items in row 2, the present lines give slot 4 and the row grows to four. With `MaxItemsPerRow` at 3, `CanJoinRow` finds three others, answers false, and the result is slot 5. With two others it answers true and the slot stays 4. At Y = 205 the remainder is about 0.09, so the first branch still gives slot 3, whatever the limit.

The delicate case is a row already over the limit, say four items under a limit of 3, from an older layout. Dragging one of them leaves three others, and a bare count would throw it out of its own row at the first movement. So an item whose `Row` is already the target may stay and be reordered; once it leaves, it cannot come back until there is room. The check for other items has to come first, because an item alone in its row must still get the odd slot as it does now. Two items dragged at once do not count each other, as today, so together they could exceed the limit by one; I accept that.

Zero or less means no limit, and zero is the default of an int property, so the dialogs that use the layout keep their present behaviour until they choose a number. The limit governs drags only and never rearranges what the caller has placed. Tests should pin down slots 4 and 5 on either side of the limit, reordering inside an overfull row, an item alone in its row, and the unlimited default with many items. The comment on `GetPreferedRow` has to change as well, since having other items in row 2 no longer guarantees slot 4.

@@ -62,6 +62,13 @@
 
         public bool FieldAddedManually { get; set; }
 
+        /// <summary>
+        /// The most items a drag can bring together in one row. Zero or less means no limit, which
+        /// is the default. Rows that are already longer and items placed by the caller are left as
+        /// they are.
+        /// </summary>
+        public int MaxItemsPerRow { get; set; }
+
         public DesignerLayout(Context context) : base(context)
         {
             SetMeasurementValues();
@@ -312,10 +319,24 @@
         }
 
         /// <summary>
+        /// A dragged item joins a row only if the row has other items and is not full. An item that
+        /// is already in the row may stay, so a row longer than MaxItemsPerRow can be reordered.
+        /// </summary>
+        private bool CanJoinRow(DesignItem item, int row)
+        {
+            var othersInRow = _items.Count(x => x.Row == row && !x.View.IsDragging);
+            if (othersInRow is 0)
+                return false;
+
+            return MaxItemsPerRow <= 0 || othersInRow < MaxItemsPerRow || item.Row == row;
+        }
+
+        /// <summary>
         /// Rows are mapped onto a doubled scale so a dragged item can land between rows. An item
         /// that isn't dragged at row r maps to 2r. For a dragged item with 98 px per row, Y = 250
-        /// gives 2.55, which becomes slot 4 (joining row 2) if row 2 has other items, or slot 5 if
-        /// not. Y = 205 gives 2.09, which becomes slot 3, a new row between rows 1 and 2.
+        /// gives 2.55, which becomes slot 4 (joining row 2) if CanJoinRow allows it, or slot 5, a
+        /// row of its own below row 2, if not. Y = 205 gives 2.09, which becomes slot 3, a new row
+        /// between rows 1 and 2.
         /// </summary>
         private int GetPreferedRow(DesignItem item)
         {
@@ -323,7 +344,7 @@
             {
                 var dragRow = (float)(item.PreferedLocation.Y / (_rowHeight + _itemPadding));
                 int row = (int)Math.Abs(dragRow);
-                var checkIfRowHasSomeOneInIt = _items.Any(x => x.Row == row && !x.View.IsDragging);
+                var canJoinRow = CanJoinRow(item, row);
                 var remainder = dragRow - row;
                 row = row * 2;
 
@@ -331,7 +352,7 @@
                 {
                     row = row - 1;
                 }
-                else if (!checkIfRowHasSomeOneInIt)
+                else if (!canJoinRow)
                 {
                     row = row + 1;
                 }
